When a user picks an expiry date for a good-till-date order, the order receives whatever time of day the date picker happens to carry, such as the moment the ticket opened or the time on the order's previous date. Picking today can therefore give an expiry that has already passed. Tickets should be able to ask for a picked date to mean "until the end of that day". The current behaviour should stay the default.

OnValueChanged writes `Value` straight into the time in force with `date.Date = Value` whenever the change did not come from showing the order's own date. A DateTimePicker's Value is a full DateTime, and when the user picks another day in the calendar the time part probably stays as it was. That time part comes either from the picker's initial value or from the order's date shown in UpdateFromOrder. So the expiry written to the order depends on a time of day the user never chose. IsValid compares `date.Date > DateTime.Now`, which makes that stray time decide whether a same-day expiry is accepted.

For example, the picker carries 09:30 and the user picks 14 March. The order gets 14 March 09:30. At 10:00 that day IsValid is false, even though the user plainly meant the order to live through the day. With the new option on, the same pick writes 14 March 23:59:59.9999999, and IsValid at 10:00 is true. With the option off, the order still gets 14 March 09:30, exactly as today.

I want this as an opt-in boolean property and not a change to the write-back for everyone. Some tickets may rely on an intraday expiry, for example a picker switched to a date-and-time custom format, and the DealTicketBase designer code sets properties on this control that must keep their meaning. The property gets `[DefaultValue(false)]` from System.ComponentModel, which is already imported, so the designer leaves it unserialized when off. Another option would be to set MinDate to today, but that would reject existing orders' dates. It also runs into the clamping in UpdateFromOrder, and it would not fix the time-of-day problem anyway. Forcing the time to midnight would make same-day expiries invalid every time, which is worse.

The end of the day is the start of the next day minus one tick. For the last representable day, AddDays(1) would overflow, so a small static helper returns DateTime.MaxValue in that case. The picker's MaxDate probably keeps Value well below that, but the guard costs nothing. When the order later raises OrderChangedEvent, UpdateFromOrder shows the widened date with `_showingOrderDate` set. The write-back is skipped, so the date is not widened a second time, and the helper would give the same result anyway. Turning the option on does not rewrite the order's current date. It affects only later picks, and the property's comment says so.

A test should set ExpireAtEndOfDay, assign an order whose time in force is an ITimeInForce_Date, and change Value to a morning time. It should then check that the order's Date is the last tick of that day. A second test should check that with the option off the exact Value is written, as it is today. A third should check that a value of the order's own date, shown through UpdateFromOrder, still writes nothing back.

@@ -72,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, a date the user picks is written to the order as the last moment of that day
+        /// instead of with whatever time of day the picker carries. Off by default; it applies to
+        /// later picks only and leaves the order's current date as it is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ExpireAtEndOfDay { get; set; }
+
         /// <summary>An expiry the user can change must be in the future.</summary>
         [Browsable(false)]
         public bool IsValid
@@ -139,10 +147,19 @@
             ITimeInForce_Date date = DateTimeInForce;
             if (!_showingOrderDate && date != null)
             {
-                // The edit goes straight into the order's time in force object.
-                date.Date = Value;
+                // The edit goes straight into the order's time in force object; with
+                // ExpireAtEndOfDay the picked day is widened to its last moment.
+                date.Date = ExpireAtEndOfDay ? EndOfDay(Value) : Value;
             }
             base.OnValueChanged(eventargs);
+        }
+
+        private static DateTime EndOfDay(DateTime value)
+        {
+            // AddDays(1) would overflow on the last representable day, which ends at MaxValue.
+            return value.Date < DateTime.MaxValue.Date
+                ? value.Date.AddDays(1).AddTicks(-1)
+                : DateTime.MaxValue;
         }
 
         protected override void Dispose(bool disposing)
